The taxes soft tutorial is hard to read as a sequence. Its launch method spells out every step in full, so the order of the four lines is buried under setup, and the three message steps repeat the same setup apart from their text. Changing how messages look, or adding or moving a line, means editing near-identical blocks and risking that they drift apart.

Rework it so the whole sequence can be read at a glance and each kind of step is set up in one place. Players must see no difference: same lines, order, highlight, camera and completion.

The launch method does two jobs at once. It decides what the taxes tutorial says and in which order, and it also builds every step by hand. The order is the part a maintainer most often wants to see or change, and at present it has to be pieced together from the text keys, which sit in the middle of long SetReplic calls: SOFT_TUTORIAL_TAX_GET1, then GET2 inside the collect step, then GET3 and GET4 after it.

The three message steps are the clearest symptom. Each one takes a TutorialActionMessage from jInjectionBinder, calls Init with the overlay look-at controller, a null target, false, this, a VeilParams whose arrow is invisible and another null, then calls SetReplic with the girl on the left looking at the player, and finally adds itself to ActionsToDoList. Apart from the local variable names, only the text key differs. If someone changes the veil for one of them and forgets the other two, nothing in the code gives it away.

I want the launch method to read as a script: message, collect taxes, message, message, then the kick-off call to ActionCompletedCallback. To get there I add QueueMessage, which holds the message setup once and takes a text key, and QueueCollectTaxes, which holds the setup of the waiting step and also takes its key. Passing the key to the collect step matters even though it has a single caller, because otherwise three of the four keys would sit in the script and the fourth would be hidden somewhere else.

An alternative is a data table of steps, an array of keys with a marker for the interactive one and a loop over it. For four steps that is heavier than the problem, and the collect step has its own activation logic, so the loop would need a branch for it anyway. Another option is one helper that builds both kinds of step. They use different action types, different look-at controllers, different veil parameters and different values for the boolean passed to Init, so such a helper would mostly be parameters. Two small methods match the two kinds of step that exist.

I also considered moving the message helper up to SoftTutorialView so that other tutorials could use it. That reaches into a base class whose other subclasses would have to be checked first, and this tutorial's readability does not depend on it. Keeping the helpers private means no subclass or caller can come to rely on them, and lifting one later stays easy.

The activation handler has a similar mix. After it arranges for the step to complete, it looks up the city hall, checks that there is one and aims the camera at MapPosition plus Dimensions. I move that into FocusCameraOnCityHall, next to FindCityHall, so the handler says what happens on activation and the framing detail sits beside the lookup it relies on. The method receives the action, because SetCamera is called on the step itself. The order inside the handler stays as it is, with the completion wiring first and the camera second.

Timing is where a rework like this can go wrong quietly. The localized text is fetched while the queue is being built, and that still holds, since both queueing methods run synchronously during launch and call GetText right there. The city hall, by contrast, is looked up for the camera only when the collect step activates. FocusCameraOnCityHall is therefore called from inside the OnActivate handler and not from the launch method, so a city hall that appears between launch and activation is still picked up.

Taking GET3 as an input, the present lines build messageGet3 with the invisible arrow, give it the localized text for SOFT_TUTORIAL_TAX_GET3 and add it after the collect step. Under the new lines QueueMessage("SOFT_TUTORIAL_TAX_GET3") creates a message with the same Init arguments and the same text, and adds it in the same third position. For the camera, a city hall at (10, 4) with dimensions (3, 3), taking just two coordinates, gives a target of (13, 7) both now and afterwards, with CameraZoomValue and 5f passed along unchanged.

The case without a city hall also has to come out the same. Today the camera call is skipped when FindCityHall returns null, and the new method keeps that check, so the camera stays put and the step goes on waiting for a collection. FindCityHallAttention reads MapID straight from the lookup result and would fail in that situation. That is a separate question about what the tutorial should do with no building to point at, and I leave it alone here because answering it would change behaviour.

ActionCompletedCallback is both the callback handed to every step and the call that ends the launch method, probably to start the first step. It has to stay the last statement, after all four steps are queued; calling it earlier could start the tutorial with a partial list. Its comment moves with it. The file's opening comment gains a sentence saying where the order lives and where the setup lives, so the next person knows which of the two to touch.

A test should launch the tutorial and check that ActionsToDoList gains a message, a show-panel step and two more messages, in that order, carrying the texts for GET1 to GET4. It should also activate the collect step with a city hall present and with none, and check that the camera is set only in the first case. Finally, it should confirm that the kick-off callback fires once, after the fourth step has been queued.

@@ -4,6 +4,8 @@
  * once the queue is built. The collect step ends only when the city's TaxesCollected signal fires.
  * It finds the city hall through the injected user city, both for the camera target and, through
  * the game manager's map view, for the object the tutorial highlights.
+ * The launch method only lists the steps in order; the setup of each kind of step lives in its own
+ * Queue method.
  */
 using Assets.LanraRa.Utilities;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects;
@@ -34,13 +36,21 @@
         {
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
 
-            // Each message step uses the overlay look-at controller, an invisible arrow and no
-            // target object, so it only shows the character's line.
-            var messageGet1 = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            messageGet1.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, new VeilParams { arrowMode = EArrowMode.Invisible }, null);
-            messageGet1.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TAX_GET1"), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
-            ActionsToDoList.Add(messageGet1);
+            QueueMessage("SOFT_TUTORIAL_TAX_GET1");
+            QueueCollectTaxes("SOFT_TUTORIAL_TAX_GET2");
+            QueueMessage("SOFT_TUTORIAL_TAX_GET3");
+            QueueMessage("SOFT_TUTORIAL_TAX_GET4");
 
+            // This is the same callback every queued action receives on completion; it is invoked
+            // once here, after the list is fully built.
+            ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Queues the step that highlights the city hall and waits for the player to collect taxes.
+        /// </summary>
+        private void QueueCollectTaxes(string textKey)
+        {
             var actionCollectTaxes = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
             // Unlike the messages, this step uses the world-space look-at controller. Its
             // highlight target comes from FindCityHallAttention, which is passed as a delegate and
@@ -48,7 +58,7 @@
             actionCollectTaxes.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerWorldSpace, null, true, this, VeilParams.Default, FindCityHallAttention);
             actionCollectTaxes.IsBlockOtherObjects = true;
             actionCollectTaxes.TargetObjectType = MapObjectintTypes.CityHall;
-            actionCollectTaxes.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TAX_GET2"), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
+            actionCollectTaxes.SetReplic(Singleton<LocalizationMLS>.Instance.GetText(textKey), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
 
             actionCollectTaxes.OnActivate = () =>
             {
@@ -60,32 +70,23 @@
                     actionCollectTaxes.DoCompleteAction();
                 });
 
-                IMapObject cityHall = FindCityHall();
-                //focus on city hall
-                if (cityHall != null)
-                {
-                    // The camera aims at MapPosition plus Dimensions, not the raw position. If no
-                    // city hall is found the camera stays put, but the step still waits for taxes.
-                    actionCollectTaxes.SetCamera(cityHall.MapPosition + cityHall.Dimensions, CameraZoomValue, 5f);
-                }
+                FocusCameraOnCityHall(actionCollectTaxes);
             };
 
             ActionsToDoList.Add(actionCollectTaxes);
+        }
 
-            var messageGet3 = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            messageGet3.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, new VeilParams { arrowMode = EArrowMode.Invisible }, null);
-            messageGet3.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TAX_GET3"), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
-            ActionsToDoList.Add(messageGet3);
-
-            var messageGet4 = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            messageGet4.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, new VeilParams { arrowMode = EArrowMode.Invisible }, null);
-            messageGet4.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TAX_GET4"), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
-            ActionsToDoList.Add(messageGet4);
-
-
-            // This is the same callback every queued action receives on completion; it is invoked
-            // once here, after the list is fully built.
-            ActionCompletedCallback();
+        /// <summary>
+        /// Queues a step that only shows the character's line.
+        /// </summary>
+        private void QueueMessage(string textKey)
+        {
+            // Each message step uses the overlay look-at controller, an invisible arrow and no
+            // target object.
+            var message = jInjectionBinder.GetInstance<TutorialActionMessage>();
+            message.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, new VeilParams { arrowMode = EArrowMode.Invisible }, null);
+            message.SetReplic(Singleton<LocalizationMLS>.Instance.GetText(textKey), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
+            ActionsToDoList.Add(message);
         }
         private GameObject FindCityHallAttention()
         {
@@ -94,6 +95,16 @@
             var cityHallView = jGameManager.CurrentCityMapView.GetMapObjectById(FindCityHall().MapID);
             return cityHallView.GetAttentionGameObject();
         }
+        private void FocusCameraOnCityHall(TutorialActionShowPanel action)
+        {
+            IMapObject cityHall = FindCityHall();
+            if (cityHall != null)
+            {
+                // The camera aims at MapPosition plus Dimensions, not the raw position. If no
+                // city hall is found the camera stays put, but the step still waits for taxes.
+                action.SetCamera(cityHall.MapPosition + cityHall.Dimensions, CameraZoomValue, 5f);
+            }
+        }
         protected IMapObject FindCityHall()
         {
             return jUserCity.GetMapObjectInCityByType(MapObjectintTypes.CityHall, 1);
